On the green fee payment screen, a player slot can only be tapped while it is empty. Once a slot holds a booked entry, tapping it does nothing. To change that player's fee type, a user has to remove the entry and add it again. The booked row should respond to a tap and tell the screen which slot and which entry were tapped, so the screen can offer an edit. Taps on empty slots must keep working exactly as they do today. A tap on a row whose fee is still being recalculated should be ignored.

The adapter draws one section per player slot, each with a header, a middle row and a footer. The middle row is either a booked entry, view type GreenFeePaymentEntryItem, or an empty placeholder, view type EmptyItem. In OnCreateViewHolder only the placeholder gets a click handler: EmptyViewHolder wires itemView.Click to OnItemClick, which turns the adapter position into a section and raises ItemClicked. GreenFeePaymentEntryViewHolder only looks up its text views and the progress bar. Nothing listens for taps on a booked row, so the screen never learns that a user wants to change one.

I could raise ItemClicked for booked rows as well. The fragment's handler for that event probably assumes the slot is empty and starts an "add player" flow. If it fired for a booked slot, that handler would suddenly be asked to fill a slot that is already filled, which changes what existing callers get. So I keep ItemClicked exactly as it is and add a separate event, EntryClicked, for booked rows. Its arguments carry the 0-based Section and the GreenFeePaymentEntry shown in that row. I name the property Section rather than Position, because the doc comment on ItemClickedEventArgs already warns that its Position really holds a section number. A new type doesn't need to repeat that confusion.

The wiring mirrors the placeholder. GreenFeePaymentEntryViewHolder gains an Action<int> handler parameter and hooks itemView.Click to handler(AdapterPosition), just as EmptyViewHolder does. OnCreateViewHolder passes a new private method, OnEntryClick, for the GreenFeePaymentEntryItem case. The comment there, "Only the empty placeholder gets a click handler.", becomes false and has to be rewritten. It should say that booked rows report through EntryClicked and placeholders through ItemClicked. The class summary at the top only mentions the clickable placeholder, so I add a sentence about the booked row there too.

OnEntryClick does the filtering in the adapter so every caller gets the same rules. First, AdapterPosition can be RecyclerView.NoPosition while the row is being removed or rebound, for instance right after NotifyDataSetChanged. In that case the tap is dropped rather than mapped through GetSection with -1. EmptyViewHolder does not guard this, but for a booked row I also have to look the entry up. A bogus section would only lead to a confusing null, so I would rather stop early.

Second, the tap is ignored while the row's fee is recalculating. The bind code shows the spinner when _feeUpdatingPosition == section or _feeUpdatingPosition < 0, and I reuse exactly that condition. Letting the user start editing a row whose fee request is in flight would invite two overlapping updates of the same slot. When _feeUpdatingPosition is null both comparisons are false, so taps pass, which matches when the fee text is visible. SetFeeUpdating's doc comment already explains that the spinner stays until the two-argument SetBookingEntries resets the state, so taps come back at the same moment the amount does.

Third, the entry is looked up with the same predicate GetItemViewType and OnBindViewHolder use: Index == section + 1 && Booked. If the list has changed since the row was bound and no booked entry matches any more, nothing is raised. A handler then never receives a null Entry. FirstOrDefault also matches the bind code, so if two booked entries shared an Index the event would carry the same one the row displays.

Two worked examples. Take maxPlayerCount 4, one booked entry with Index 2 and _feeUpdatingPosition null. Section 1's middle row is a GreenFeePaymentEntryItem. Today, tapping it does nothing. With the new lines, OnEntryClick gets that row's adapter position, GetSection gives 1, neither spinner test holds, and the entry with Index 2 is found. EntryClicked is raised with Section 1 and that entry. Tapping section 0's placeholder still raises ItemClicked with Position 0, as before.

Now suppose SetFeeUpdating(-1) has been called. Every booked row shows the spinner, and a tap on section 1 hits _feeUpdatingPosition < 0 and returns. With SetFeeUpdating(0) instead, section 1 passes both tests, since 0 is not 1 and 0 is not negative, so its tap is raised while section 0's would be ignored.

No other existing behaviour moves. OnBindViewHolder, GetItemViewType, SetBookingEntries and SetFeeUpdating are untouched. The GreenFeePaymentEntryViewHolder constructor change is private to the adapter. The public surface only grows by one event and one args class. The fragment's ItemClicked subscription and the item touch helper's cast of the adapter compile as they do now. The touch helper probably handles swipes, and a click listener on the item view does not interfere with swipe gestures. The fragment can subscribe to EntryClicked later, and until it does, a tap on a booked row has no effect, just like today.

A test should check four cases. A tap on a booked row raises EntryClicked with the matching section and entry, and does not raise ItemClicked. A tap on a placeholder still raises only ItemClicked. Taps are swallowed both for the single updating section and for the negative "all updating" value. No event fires when the row's position is NoPosition or when the booked entry has been removed from the list before the tap is handled.

@@ -13,11 +13,17 @@
     /// <summary>
     /// Each section is one player slot with three rows: a header, a middle row and a footer. The
     /// middle row shows the booked entry for that player, or a clickable empty placeholder when
-    /// there is none.
+    /// there is none. A booked middle row is clickable too and reports the tapped entry through
+    /// EntryClicked.
     /// </summary>
     public class GreenFeePaymentEntryAdapter : SectionedAdapter
     {
         public event EventHandler<ItemClickedEventArgs> ItemClicked;
+
+        /// <summary>
+        /// Raised when a booked entry row is tapped, so the entry can be changed in place.
+        /// </summary>
+        public event EventHandler<EntryClickedEventArgs> EntryClicked;
 
         public override int SectionCount { get; }
 
@@ -122,9 +128,10 @@
             switch (viewType)
             {
                 case ViewType.GreenFeePaymentEntryItem:
-                    return new GreenFeePaymentEntryViewHolder(layoutInflater.Inflate(Resource.Layout.solsavia_green_fee_entry_item, parent, false));
+                    // Booked rows report taps through EntryClicked, empty placeholders through
+                    // ItemClicked. Headers and footers get no click handler.
+                    return new GreenFeePaymentEntryViewHolder(layoutInflater.Inflate(Resource.Layout.solsavia_green_fee_entry_item, parent, false), OnEntryClick);
                 case ViewType.EmptyItem:
-                    // Only the empty placeholder gets a click handler.
                     return new EmptyViewHolder(layoutInflater.Inflate(Resource.Layout.solsavia_empty_item, parent, false), OnItemClick);
                 case ViewType.FooterItem:
                     return new FooterViewHolder(layoutInflater.Inflate(Resource.Layout.solsavia_green_fee_entry_item_footer, parent, false));
@@ -144,6 +151,24 @@
             ItemClicked?.Invoke(this, new ItemClickedEventArgs(section));
         }
 
+        /// <summary>
+        /// Raises EntryClicked for a booked row. Taps are ignored while the row has no adapter
+        /// position, while its fee is being recalculated, or when no booked entry matches the
+        /// section any more.
+        /// </summary>
+        private void OnEntryClick(int position)
+        {
+            if (position == RecyclerView.NoPosition) return;
+
+            var section = GetSection(position);
+            if (_feeUpdatingPosition == section || _feeUpdatingPosition < 0) return;
+
+            var entry = _bookingEntries?.FirstOrDefault(e => e.Index == section + 1 && e.Booked);
+            if (entry == null) return;
+
+            EntryClicked?.Invoke(this, new EntryClickedEventArgs(section, entry));
+        }
+
         public void SetBookingEntries(IList<GreenFeePaymentEntry> entries)
         {
             _bookingEntries = entries;
@@ -200,10 +225,26 @@
             public int Position { get; }
         }
 
+        /// <summary>
+        /// Section is the 0-based section of the tapped row; Entry is the booked entry shown there.
+        /// </summary>
+        public class EntryClickedEventArgs : EventArgs
+        {
+            public EntryClickedEventArgs(int section, GreenFeePaymentEntry entry)
+            {
+                Section = section;
+                Entry = entry;
+            }
+
+            public int Section { get; }
+            public GreenFeePaymentEntry Entry { get; }
+        }
+
         private class GreenFeePaymentEntryViewHolder : RecyclerView.ViewHolder
         {
-            public GreenFeePaymentEntryViewHolder(View itemView) : base(itemView)
-            {
+            public GreenFeePaymentEntryViewHolder(View itemView, Action<int> handler) : base(itemView)
+            {
+                itemView.Click += (sender, e) => handler(AdapterPosition);
                 FeeText = itemView.FindViewById<TextView>(Resource.Id.feeText);
                 HandicapText = itemView.FindViewById<TextView>(Resource.Id.handicapText);
                 HolesText = itemView.FindViewById<TextView>(Resource.Id.holesText);
